Shield roles can only move forward through the fixed loop None → Back → AutoEquip → Both → None. To step back one stage, say from Back to None, the player has to press through AutoEquip and Both first. Each of those stops really takes roles from other shields and hands them back later. There is also no way for other code to give a shield a chosen role directly, or to ask what the next press would do. Wanted: the loop can be stepped backwards, a target role can be set directly, and the next result can be previewed. All of these must follow the existing take-over and hand-back rules.

Today `Cycle` is the only public way to give a shield a role. It reads the stored role with `GetRole` and picks the next one from a fixed switch: None to Back, Back to AutoEquip, AutoEquip to Both, and anything else (so Both) to None. It then works out which components are lost and which are gained. Lost components go through `ReleaseComponent`, gained ones through `AcquireComponent`. So the rules for taking over and handing back are already separated from the choice of the next role. The only problem is that the choice and the transition are fused inside one method that can only go forward.

That fusion is what makes stepping backward expensive. Take shield B holding Back while another shield A holds AutoEquip, and a player who wants B back to None. With only the forward loop, the first press moves B from Back to AutoEquip. That releases Back and acquires AutoEquip, which strips AutoEquip from A. The second press acquires Back again. The third releases both, and AutoEquip goes home to A only if the previous-holder cache still finds it. Three real transfers and two restamps happen to reach a state that is one release away. A single backward step, Back to None, does just `ReleaseComponent` for Back and never touches A.

The smallest honest fix is to pull the next-role switch out into a pure function that knows both directions, and to move the release/acquire blocks into a private method that takes the before and after roles explicitly. `Cycle` then becomes: read the role, step forward or backward, log, apply the transition. The reverse table mirrors the forward one: None to Both, Both to AutoEquip, AutoEquip to Back, and anything else (so Back) to None. `GetRole` only ever returns the four defined values, so the `_` arm in each direction covers exactly one case.

For direction I add an optional `reverse` parameter to `Cycle` rather than a second method. Callers already write `PPRShieldRole.Cycle(player, item)`, and with a default of false that call keeps compiling and keeps its forward behaviour. The log line stays the same, so existing debug output is unchanged for forward presses.

Once the transition is its own method, setting a role directly is cheap, so I expose `SetRole(player, shield, role)`. It suits any caller that wants "make this the back shield" without knowing where the shield sits in the loop. It uses the same release-then-acquire order as `Cycle`, so taking over and handing back behave identically whichever path got there.

`SetRole` takes a `PPRShieldRoleKind`, and that enum is `[Flags]`, so a caller may pass `Back | AutoEquip` or stray bits. `GetRole` maps the stored string and never looks at bits. `HasComponent` on a role uses `is Back or Both`, so a raw value of 3 that is not literally `Both` would still work, but 6 or 7 would not be read as intended. I add a small `Normalize` that reads the two bits and feeds them to the existing `Combine`. That way any input collapses to one of the four named roles and undefined bits are ignored. I also extend the doc comment on `Both`, which says `GetRole` does not read bits, to note that `SetRole` does. Otherwise that comment would mislead a reader of the new method.

One edge case in `SetRole` deserves care: a shield that carries a stale flag. `ResolveCurrentHolder` can leave a duplicate flag on a losing shield until someone asks for that component. If `SetRole(B, Back)` read B's role while B still carried such a stale Back flag, before and after would both contain Back. Nothing would be acquired, and B would then lose the flag at the next resolve, which is the opposite of what the caller asked for. So `SetRole` calls `ResolveCurrentHolder` for both components before reading the role. After that the role on B holds only the components B really owns, and the transition acquires whatever is missing. The two resolves do not interfere: stripping AutoEquip from a Both loser writes the role string directly and leaves the timestamp alone, so the Back ordering is not disturbed.

If the normalized target equals the current role after that settling, `SetRole` returns without logging or touching anything. The shield keeps its timestamp, which matters because timestamps decide the effective holder. A no-op assignment should not make a shield "newer" than another. I do not add the pre-resolve to `Cycle`. Its forward behaviour is what the buttons rely on today, and the task does not ask for a change there.

The preview is a one-liner, `PeekCycle(item, reverse)`, which returns the step function applied to `GetRole(item)` and changes nothing. Is that really what `Cycle` would store on the shield? Release removes a component from the shield and may give it to a cached other shield, never to this one, because of the reference check. Acquire adds the component to this shield. So right after `Cycle`, the shield's stored role equals the stepped role. A UI can use this to label what the next press does. It takes a nullable item like `GetRole`, so a missing item previews as a step from None.

I considered putting the reverse direction into the enum, or keeping a second hard-coded switch inside a copied `Cycle`. Copying would duplicate the release/acquire blocks, and those blocks are exactly where the take-over and hand-back rules must stay identical. One shared transition method is the point. I also thought about making `SetRole` call `Cycle` repeatedly until it reaches the target. That would replay the very intermediate transfers this work is meant to avoid.

Here are worked values. Under the present lines, a shield with stored role "AutoEquip" can only go to Both on a press. With the new lines, `Cycle(player, s, reverse: true)` moves it to Back. The transition releases AutoEquip (handing it to the cached previous holder if one is found) and acquires Back, taking Back from whichever shield currently resolves as holder and stashing that shield. `PeekCycle(s)` on the same shield returns Both and `PeekCycle(s, true)` returns Back, and neither changes the custom data. `SetRole(player, s, PPRShieldRoleKind.Back | PPRShieldRoleKind.AutoEquip)` normalizes to Both and only acquires Back, since AutoEquip is already present after settling.

Also, the header comment of the utility describes only the forward take-over and hand-back. I add a sentence that the loop runs both ways and that a role can be set directly, with both paths following the same rules. The section banner gets the direct-assignment mention too.

Tests should pin these points. A forward `Cycle` with no argument still produces None→Back→AutoEquip→Both→None. Reverse produces None→Both→AutoEquip→Back→None. A reverse step from Back to None hands Back to the cached previous holder and leaves an unrelated AutoEquip holder untouched. `SetRole` with the current role leaves the timestamp string unchanged. `SetRole` on a shield with only a stale, older Back flag makes it the effective Back holder. `SetRole` with `(PPRShieldRoleKind)7` behaves as Both. `PeekCycle` matches `GetRole` right after the corresponding `Cycle`.

@@ -13,6 +13,7 @@
     AutoEquip = 2,
     /// <summary>
     /// Both is the bitwise union, but GetRole maps the stored string, not the bits.
+    /// SetRole does read the bits, so Back | AutoEquip passed there means Both and other bits are ignored.
     /// </summary>
     Both = Back | AutoEquip,
 }
@@ -30,6 +31,8 @@
 // 유효 보유자 = 역할 컴포넌트의 타임스탬프가 가장 최근인 쉴드(Resolve). 다른 쉴드에 같은 역할
 // 을 켜면 「이양」: 직전 보유자를 기록하고 그 쉴드에서 해당 조각을 제거한 뒤 자신에 스탬프.
 // 해제하면 기록된 직전 보유자에게 해당 조각이 되돌아간다.
+// 순환은 양방향(정방향/역방향)이며, 순환 없이 목표 역할을 곧바로 지정할 수도 있다. 어느 경로든
+// 켜지는 조각은 이양, 꺼지는 조각은 복귀 규칙을 똑같이 따른다.
 //
 // 역할은 쉴드별 아이템 CustomData에, 직전 보유자 기록은 플레이어 CustomData에 저장한다.
 
@@ -85,6 +88,10 @@
         (false, true) => PPRShieldRoleKind.AutoEquip,
         _ => PPRShieldRoleKind.None,
     };
+
+    /// <summary>임의의 비트 조합을 네 역할(None/Back/AutoEquip/Both) 중 하나로 맞춘다. 정의되지 않은 비트는 무시.</summary>
+    private static PPRShieldRoleKind Normalize(PPRShieldRoleKind role) =>
+        Combine((role & PPRShieldRoleKind.Back) != 0, (role & PPRShieldRoleKind.AutoEquip) != 0);
 
     /// <summary>컴포넌트의 유효 보유자 = 해당 컴포넌트를 가진 쉴드 중 타임스탬프가 가장 최근인 것. 없으면 null.</summary>
     /// <remarks>
@@ -149,18 +156,55 @@
         return ResolveCurrentHolder(player, PPRShieldRoleComponent.AutoEquip);
     }
 
-    // ---------- 순환 (역할 버튼) ----------
-
-    public static void Cycle(Player player, ItemDrop.ItemData shield)
+    // ---------- 순환 / 직접 지정 (역할 버튼) ----------
+
+    /// <summary>역할을 한 칸 순환한다. reverse가 true면 반대 방향으로 한 칸.</summary>
+    public static void Cycle(Player player, ItemDrop.ItemData shield, bool reverse = false)
     {
         if (player == null || shield == null) return;
 
-        // Example: a shield cycling Back -> AutoEquip releases Back and acquires AutoEquip in the
-        // same call.
         var beforeRole = GetRole(shield);
-
-        // beforeRole: None(완전 해제) [순환] Back(등) -> AutoEquip(자동장착) -> Both(등+자동장착) -> None
-        PPRShieldRoleKind afterRole = beforeRole switch
+        var afterRole = Step(beforeRole, reverse);
+
+        PPRDebugLog.Log($"방패 역할 순환 — {shield.m_shared?.m_name}: {beforeRole} -> {afterRole}");
+        ApplyTransition(player, shield, beforeRole, afterRole);
+    }
+
+    /// <summary>지금 Cycle을 호출하면 이 쉴드에 저장될 역할(미리보기). 아무것도 바꾸지 않는다.</summary>
+    public static PPRShieldRoleKind PeekCycle(ItemDrop.ItemData? item, bool reverse = false) =>
+        Step(GetRole(item), reverse);
+
+    /// <summary>순환을 거치지 않고 역할을 곧바로 지정한다. 켜지는 조각은 이양, 꺼지는 조각은 복귀 규칙을 따른다.</summary>
+    public static void SetRole(Player player, ItemDrop.ItemData shield, PPRShieldRoleKind role)
+    {
+        if (player == null || shield == null) return;
+
+        // Settle both components first so a stale flag left on this shield is not mistaken for an
+        // effective role; afterwards the shield only holds components it really owns.
+        ResolveCurrentHolder(player, PPRShieldRoleComponent.Back);
+        ResolveCurrentHolder(player, PPRShieldRoleComponent.AutoEquip);
+
+        var beforeRole = GetRole(shield);
+        var afterRole = Normalize(role);
+        // Assigning the role the shield already holds changes nothing and keeps its timestamp.
+        if (beforeRole == afterRole) return;
+
+        PPRDebugLog.Log($"방패 역할 지정 — {shield.m_shared?.m_name}: {beforeRole} -> {afterRole}");
+        ApplyTransition(player, shield, beforeRole, afterRole);
+    }
+
+    /// <summary>순환 한 칸.
+    /// 정방향: None(완전 해제) -> Back(등) -> AutoEquip(자동장착) -> Both(등+자동장착) -> None.
+    /// 역방향: None -> Both -> AutoEquip -> Back -> None.</summary>
+    private static PPRShieldRoleKind Step(PPRShieldRoleKind role, bool reverse) => reverse
+        ? role switch
+        {
+            PPRShieldRoleKind.None => PPRShieldRoleKind.Both,
+            PPRShieldRoleKind.Both => PPRShieldRoleKind.AutoEquip,
+            PPRShieldRoleKind.AutoEquip => PPRShieldRoleKind.Back,
+            _ => PPRShieldRoleKind.None,
+        }
+        : role switch
         {
             PPRShieldRoleKind.None => PPRShieldRoleKind.Back,
             PPRShieldRoleKind.Back => PPRShieldRoleKind.AutoEquip,
@@ -168,7 +212,12 @@
             _ => PPRShieldRoleKind.None,
         };
 
-        PPRDebugLog.Log($"방패 역할 순환 — {shield.m_shared?.m_name}: {beforeRole} -> {afterRole}");
+    /// <summary>beforeRole -> afterRole 전환. 꺼지는 조각은 먼저 복귀시키고, 켜지는 조각은 이 쉴드로 이양한다.</summary>
+    /// <remarks>Example: a shield going Back -> AutoEquip releases Back and acquires AutoEquip in the
+    /// same call.</remarks>
+    private static void ApplyTransition(Player player, ItemDrop.ItemData shield,
+        PPRShieldRoleKind beforeRole, PPRShieldRoleKind afterRole)
+    {
 
         // 제거해야 할 역할: 버리는 쪽의 이전 보유 쉴드(캐시)로 되돌립니다.
         if (HasComponent(beforeRole, PPRShieldRoleComponent.Back)
